When the bullet effect gets bad input or is set up wrongly, it fails with a bare exception that does not say which effect or value is at fault. A single unusable direction also leaves a stray, unaimed bullet behind and stops every direction after it.

Please make these failures readable and contained. An unassigned template, a "directions" value that is not an int[], or a direction outside the supported range should appear in the log as an error naming the effect object and the problem, instead of throwing. Usable directions should still fire exactly as they do now.

Init trusts what it is handed. It casts options["directions"] straight to int[], loops over the result and passes each value to ShootBullet, which uses it as an index into _angleOffsets. That table has six entries, so only 0 to 5 can work, yet nothing says so before the lookup fails. Awake is just as trusting about the two template fields: it calls SetActive on each without checking that anything is assigned.

The order inside ShootBullet makes a bad direction worse than a plain exception. The copy is instantiated, activated and parented first, and only then is _angleOffsets[dir] read. If that read throws, an active bullet is already a child of the effect, without its rotation or its reset to the local origin. The exception then leaves the loop in Init, so later directions never fire, however valid they are.

Take directions holding 1, 6 and 3. Today 1 fires together with its opposite, 6 creates a copy and then throws IndexOutOfRangeException, and 3 is never reached. With the new code 1 and 3 both fire with their opposites, no copy is made for 6, and the log says that directions[1] is 6, expected 0 to 5, and that this direction is skipped. The index matters in that message, because it leads whoever built the array straight to the wrong element.

Now take a long[] stored under "directions". The present cast throws InvalidCastException, which says nothing about the option key or the effect object. I use an "as" conversion and, when it yields null, report that the option must be an int[] but is System.Int64[], then return without firing. A stored null goes the same way with "null" in place of the type; today it gets through the cast and only fails when the foreach starts. An options dictionary without the key still does nothing, silently, because that may well be a normal way to use the effect.

I considered keeping the failures as exceptions and only giving them better messages. That would help whoever reads the log, but one bad value would still cost all the other bullets, and the exception would still travel into whatever calls Init. This is a visual effect, so I prefer a loud Debug.LogError and as many correct bullets as possible. The cost is that a caller which catches these exceptions no longer gets them; that is probably nobody, but it is worth a search before merging.

For the templates, Awake currently stops at the first unassigned field, so a missing bulletPrefab also means that bullet3Prefab is never hidden. Handling each field on its own fixes that, and the error names the field to fill in. Init needs its own check too, since it would otherwise hand a missing template to Instantiate, which throws at the first bullet. I make that check once, before the loop, and only for the template the "triple" key selects, so a missing template that is not needed does not block the other one. One small consequence is that an empty directions array combined with a missing template now logs an error where Init used to pass quietly, which seems right for a broken setup.

The range check belongs in Init rather than in ShootBullet. Init knows the position in the array, and it has to decide before asking BoardNeighbors.OPPOSITE_OF about a value that makes no sense. I compare against _angleOffsets.Length and not BoardNeighbors.COUNT, because the table is what the lookup actually indexes; a note on the table records that it now has this second role. The opposite of a valid direction is probably always valid as well, so I do not check it separately.

As a second safeguard I compute the angle in ShootBullet before creating anything. The arithmetic is untouched: direction 1 with the default angleOffset of 4 still gives an offset of 4, and the rotation and local position are still applied afterwards. If the lookup ever did fail there, for instance because an opposite came back out of range, no half-prepared bullet would remain. All messages go through one small method that puts the type name and the object name in front and passes the effect as the log context, so the editor can highlight the right object.

Tests should pin down that 1, 6 and 3 produce four copies and exactly one error mentioning directions[1], that -1 is treated like 6, and that 0 and 5 are accepted without any error. A wrongly typed value and a null value should each produce one error and no copies. With bulletPrefab unassigned, Awake should log that field and still deactivate bullet3Prefab, and an effect with the "triple" key should then fire normally.

@@ -21,6 +21,9 @@
         /// </summary>
         private readonly float _angle = 360 / BoardNeighbors.COUNT;
 
+        /// <summary>
+        /// One entry per direction. Its length also bounds the directions that Init accepts.
+        /// </summary>
         private readonly float[]
             _angleOffsets = { 0f, 1f, -1f, 0f, 1f, -1f }; // index: 0=N, 1=NE, 2=NW, 3=S, 4=SE, 5=SW
 
@@ -29,20 +32,44 @@
         private void Awake()
         {
             // The templates are hidden so that only the instantiated copies show.
-            bulletPrefab.SetActive(false);
-            bullet3Prefab.SetActive(false);
+            HideTemplate(bulletPrefab, "bulletPrefab");
+            HideTemplate(bullet3Prefab, "bullet3Prefab");
         }
 
         public override void Init(IDictionary<string, object> options)
         {
-            GameObject prefab = options.ContainsKey("triple") ? bullet3Prefab : bulletPrefab;
+            bool triple = options.ContainsKey("triple");
+            GameObject prefab = triple ? bullet3Prefab : bulletPrefab;
 
             if (options.ContainsKey("directions"))
             {
-                int[] directions = (int[])options["directions"];
+                object value = options["directions"];
+                int[] directions = value as int[];
+                if (directions == null)
+                {
+                    ReportProblem("option \"directions\" must be an int[] but is " +
+                                  (value == null ? "null" : value.GetType().ToString()) +
+                                  "; no bullets are fired");
+                    return;
+                }
 
-                foreach (int d in directions)
+                if (prefab == null)
                 {
+                    ReportProblem("no template is assigned to " + (triple ? "bullet3Prefab" : "bulletPrefab") +
+                                  "; no bullets are fired");
+                    return;
+                }
+
+                for (int i = 0; i < directions.Length; i++)
+                {
+                    int d = directions[i];
+                    if (d < 0 || d >= _angleOffsets.Length)
+                    {
+                        ReportProblem("directions[" + i + "] is " + d + ", expected 0 to " +
+                                      (_angleOffsets.Length - 1) + "; this direction is skipped");
+                        continue;
+                    }
+
                     ShootBullet(d, prefab);
                     // Each direction also fires a second bullet the opposite way.
                     ShootBullet(BoardNeighbors.OPPOSITE_OF(d), prefab);
@@ -52,17 +79,34 @@
 
         private void ShootBullet(int dir, GameObject prefab)
         {
-            GameObject bullet = Instantiate(prefab);
-            bullet.SetActive(true);
-            bullet.transform.parent = transform;
-
+            // The angle comes first, so that a failing lookup leaves no stray copy behind.
             // If _angle were 60, dir 1 would give an offset of 4 * 1 = 4 and a total of -60 - 4 =
             // -64 degrees.
             float angle = angleOffset * _angleOffsets[dir];
             float totalAngle = dir * -_angle - angle;
 
+            GameObject bullet = Instantiate(prefab);
+            bullet.SetActive(true);
+            bullet.transform.parent = transform;
+
             bullet.transform.Rotate(new Vector3(0, 0, totalAngle));
             bullet.transform.localPosition = Vector3.zero;
+        }
+
+        private void HideTemplate(GameObject template, string field)
+        {
+            if (template == null)
+            {
+                ReportProblem("no template is assigned to " + field);
+                return;
+            }
+
+            template.SetActive(false);
+        }
+
+        private void ReportProblem(string problem)
+        {
+            Debug.LogError(GetType().Name + " on \"" + name + "\": " + problem, this);
         }
 
         private void OnDestroy()
